On the transaction detail list, the summary amounts can end up beside the wrong description. As soon as one description is too long for its column and wraps, every amount below it in the same block sits one line too high, so a tender can appear to have been paid with another tender's amount. A transaction without any tenders also ends in an empty row. Each subtotal, tax, total, discount and tender should get its own row with its own amount, in today's order and format, and no blank row should appear.

The summary part of this list is built from groups. SetItems fills four lists of description and amount pairs, one for subtotal and tax, one for the total, one for the discount and one for the tenders, and adds each list to items as a single entry. A list entry becomes one row, whatever number of pairs it contains.

When such a row is bound, OnBindViewHolder walks the pairs and builds two strings in parallel, one with all descriptions and one with all amounts, each separated by Environment.NewLine. The first goes into ItemDescription and the second into ItemAmount. The only thing that ties an amount to its description is that both are line n of their own text.

That tie holds only while every description takes exactly one visual line. The two TextViews lay out their text independently, so when a description is wider than its view it wraps onto a second visual line, and nothing pushes the amounts down to match. The newline count in the two strings is still equal, but what the user sees no longer lines up. How much width the description gets is decided by the layout, which I still have to check, but the tender descriptions come from tender.Name, which is probably configured data, so I cannot assume they are short.

Take a transaction with two tenders, the first named "Corporate gift card balance" with an amount of 40 and the second named "Cash" with an amount of 10. At present the description text is "Corporate gift card balance:", newline, "Cash:", and the amount text is the two formatted amounts with a newline between them. If the first name wraps after "gift", the amount for 10 stands beside "card balance:", and "Cash:" has nothing beside it. For a cashier that is worse than an ugly layout, because it misstates how the sale was paid.

With the new lines the same transaction gives two separate TotalLine entries. One row shows "Corporate gift card balance:" with the amount for 40, the next shows "Cash:" with the amount for 10. If the first name wraps, its own row grows taller and the second row starts below it. An amount can no longer drift towards another description, because both texts of a row come from the same object.

The grouping has a second visible flaw with the same root. The tender list is added to items even when transaction.TenderLines is empty. The loop in OnBindViewHolder then runs zero times, both strings stay empty, and the list ends in a row with no text. Once entries are single lines, a transaction without tenders adds no tender entry at all, so this case disappears without a special check for it.

The row counts make the difference concrete. With two sale lines and no tenders, items holds six entries today, the last of them blank; afterwards it also holds six, namely two sale lines, subtotal, tax, total and discount. With two sale lines and three tenders it holds six today, with the tenders stacked in the last one, and nine afterwards.

I considered keeping the groups and repairing the alignment inside the row. That would mean measuring how many visual lines each description takes and padding the amount text with as many extra newlines. The measured width is known only after layout, and it changes with font scale and rotation, so the padding would have to be recomputed each time. Forcing descriptions onto one line with an ellipsis would also align them, but it would cut off the tender name the user came to read. RecyclerView already gives every entry a row of its own, and that is the guarantee needed here.

The existing holder suits this without any new resource. LoyaltyContactTransactionDetailTotalViewHolder has one description text and one amount text, and it already shows a single pair for total and for discount, since those groups hold one line each. Binding every summary line the same way just extends to subtotal, tax and tenders what those two rows do now. The view type split also stays as it is: a sale line is 0 and anything else is 1.

The visible cost is that subtotal and tax no longer share a row, and neither do several tenders. Whatever padding the row layout has now applies between them as well, so the block is probably a little taller. I accept that, since the request is for each amount to stand in its own row, but the spacing deserves a look on a device.

The order and the texts must not shift. The entries are added as subtotal, tax, total, discount and then tenders in the order of transaction.TenderLines, which matches the order the groups give today. Each amount is still a Money built with the store currency and passed through RoundForDisplay with true and the same decimal format. A tender whose type is not found still falls back to the Other_Title string, and a known one still gets its name plus a colon. The discount row still appears even when the discount is zero, because that is present behaviour and not part of this problem.

With the four lists gone, the construction of a summary line would be repeated five times with the same rounding call. I put it in one small private method that takes the description and a Money. Passing a Money also keeps the helper away from the exact types of the transaction amounts and of the currency, so no conversion is introduced. The class for a total line keeps its name and its two properties.

On the calling side, the activity creates the adapter with itself as context and calls SetItems with the transaction, and both of those calls keep their signatures. The public contract that does move is ItemCount, which now grows with the number of tenders. If anything draws decorations at fixed positions counted from the end of the list, it would have to be checked, though that seems unlikely. Several comments also describe groups, stacked texts and the blank tender row, and they have to follow the new meaning or they will mislead the next reader.

A test should pin the entry count and the binding. For two sale lines and no tenders it should expect six entries, with the discount last and no row with blank texts; for three tenders it should expect nine, with the tenders last and in order. Binding a tender position should give exactly that tender's description and amount, with no newline added to either. A check on a device with a tender name long enough to wrap should confirm that the following amounts stay beside their own descriptions, and that rebinding a recycled summary row replaces both texts.

@@ -1,11 +1,11 @@
 /*
- * Shows the details of one transaction as a list: one row per sale line, followed by four summary
- * rows for subtotal and tax, total, discount, and tenders. SetItems flattens the transaction into
- * a single list of objects. Sale lines come first, and each summary group is added as a list of
- * description/amount pairs, with every amount formatted in the current terminal's store currency.
- * GetItemViewType picks the row layout from each object's type, and OnCreateViewHolder inflates
- * the matching holder. OnBindViewHolder fills it, stacking each summary group's lines into two
- * multi-line texts.
+ * Shows the details of one transaction as a list: one row per sale line, followed by one summary
+ * row each for subtotal, tax, total and discount, and one for every tender. SetItems flattens the
+ * transaction into a single list of objects. Sale lines come first, and each summary line is added
+ * as a description/amount pair, with every amount formatted in the current terminal's store
+ * currency. GetItemViewType picks the row layout from each object's type, and OnCreateViewHolder
+ * inflates the matching holder. OnBindViewHolder fills it, so a description and its amount always
+ * share a row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
         /// </summary>
         private Context context;
         /// <summary>
-        /// Holds sale-line objects and summary groups side by side. The runtime type of each entry
-        /// decides its view type, so anything added here must be a sale line or a list of total
-        /// lines.
+        /// Holds sale-line objects and total lines side by side, one entry per row. The runtime
+        /// type of each entry decides its view type, so anything added here must be a sale line or
+        /// a single total line.
         /// </summary>
         private List<object> items = new List<object>();
         
@@ -64,48 +64,48 @@
             }
             
             // The currency comes from the current terminal's store, not from the transaction, and
-            // every amount in the summary groups is formatted with it.
+            // every amount in the summary rows is formatted with it.
             var currency = AppData.TerminalGetCurrent(context).Store.Currency;
 
-            var subtotalAndTaxLines = new List<LoyaltyContactTransactionDetailTotalLine>();
-            var totalLines = new List<LoyaltyContactTransactionDetailTotalLine>();
-            var discountLines = new List<LoyaltyContactTransactionDetailTotalLine>();
-            var tenderLines = new List<LoyaltyContactTransactionDetailTotalLine>();
-            
-            // Each group becomes one row, so subtotal and tax share a row as two stacked lines,
-            // while total and discount get a row each.
-            subtotalAndTaxLines.Add(new LoyaltyContactTransactionDetailTotalLine{Description = context.GetString(Resource.String.Subtotal_Title), Amount = new Money(transaction.NetAmount, currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(context))});
-            subtotalAndTaxLines.Add(new LoyaltyContactTransactionDetailTotalLine{Description = context.GetString(Resource.String.Tax_Title), Amount = new Money(transaction.VatAmount, currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(context))});
-            totalLines.Add(new LoyaltyContactTransactionDetailTotalLine{Description = context.GetString(Resource.String.Total_Title), Amount = new Money(transaction.Amount, currency).RoundForDisplay(true,DecimalUtils.GetDecimalFormat(context))});
-            discountLines.Add(new LoyaltyContactTransactionDetailTotalLine{ Description = context.GetString(Resource.String.Discount_Title), Amount = new Money(transaction.DiscountAmount, currency).RoundForDisplay(true,DecimalUtils.GetDecimalFormat(context))});
-            // One tender line per payment, described by the tender type name plus a colon, or by
-            // the generic Other title when no tender type matches the id. With no tender lines the
-            // group stays empty and still yields a row with blank texts.
+            // Every summary line is an entry of its own, so a description that wraps makes only its
+            // own row taller and cannot push later descriptions away from their amounts. The order
+            // of these adds fixes the on-screen order of the summary rows after the sale lines.
+            items.Add(CreateTotalLine(context.GetString(Resource.String.Subtotal_Title), new Money(transaction.NetAmount, currency)));
+            items.Add(CreateTotalLine(context.GetString(Resource.String.Tax_Title), new Money(transaction.VatAmount, currency)));
+            items.Add(CreateTotalLine(context.GetString(Resource.String.Total_Title), new Money(transaction.Amount, currency)));
+            items.Add(CreateTotalLine(context.GetString(Resource.String.Discount_Title), new Money(transaction.DiscountAmount, currency)));
+
+            // One row per payment, described by the tender type name plus a colon, or by the
+            // generic Other title when no tender type matches the id. With no tender lines the
+            // list ends at the discount row.
             foreach (var item in transaction.TenderLines)
             {
                 var tender = tenderModel.GetTenderTypeById(item.TenderTypeId.ToString());
-                tenderLines.Add(new LoyaltyContactTransactionDetailTotalLine
-                {
-                    Description = tender != null ? tender.Name + ":" : context.GetString(Resource.String.Other_Title),
-                    Amount = new Money(item.Amount, currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(context)),
-                });
-            }
-                
-            // The order of these adds fixes the on-screen order of the summary rows after the sale
-            // lines.
-            items.Add(subtotalAndTaxLines);
-            items.Add(totalLines);
-            items.Add(discountLines);
-            items.Add(tenderLines);
+                var description = tender != null ? tender.Name + ":" : context.GetString(Resource.String.Other_Title);
+
+                items.Add(CreateTotalLine(description, new Money(item.Amount, currency)));
+            }
             
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Builds the entry for one summary row, with the amount already formatted for display.
+        /// </summary>
+        private LoyaltyContactTransactionDetailTotalLine CreateTotalLine(string description, Money amount)
+        {
+            return new LoyaltyContactTransactionDetailTotalLine
+            {
+                Description = description,
+                Amount = amount.RoundForDisplay(true, DecimalUtils.GetDecimalFormat(context)),
+            };
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             RecyclerView.ViewHolder viewHolder = null;
             
-            // Type 0 is a sale line and type 1 is a summary group, matching GetItemViewType.
+            // Type 0 is a sale line and type 1 is a summary line, matching GetItemViewType.
             if (viewType == 0)
             {
                 viewHolder = new LoyaltyContactTransactionDetailViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ItemLoyaltyContactTransactionDetail, parent, true));
@@ -121,7 +121,7 @@
         public override int ItemCount => items == null ? 0 : items.Count;
 
         /// <summary>
-        /// Anything that is not a sale line, which means every summary group, maps to type 1.
+        /// Anything that is not a sale line, which means every summary line, maps to type 1.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -174,33 +174,21 @@
                     viewHolder.ItemDiscount.Visibility = ViewStates.Gone;
                 }
             }
-            else if (item is List<LoyaltyContactTransactionDetailTotalLine> && holder is LoyaltyContactTransactionDetailTotalViewHolder)
+            else if (item is LoyaltyContactTransactionDetailTotalLine && holder is LoyaltyContactTransactionDetailTotalViewHolder)
             {
                 var viewHolder = holder as LoyaltyContactTransactionDetailTotalViewHolder;
-                var lines = item as List<LoyaltyContactTransactionDetailTotalLine>;
-                
-                var description = string.Empty;
-                var amount = string.Empty;
-                
-                // Descriptions and amounts are built in parallel so that line n of each text
-                // belongs together. For example, lines A and B produce A, newline, B, newline in
-                // the description text, with their amounts laid out the same way.
-                foreach (var totalLine in lines)
-                {
-                    description += totalLine.Description + Environment.NewLine;
-                    amount += totalLine.Amount + Environment.NewLine;
-                }
-
-                // TrimEnd strips the trailing newline characters the loop leaves, so the example
-                // becomes A, newline, B with no empty last line.
-                viewHolder.ItemDescription.Text = description.TrimEnd(Environment.NewLine.ToCharArray());
-                viewHolder.ItemAmount.Text = amount.TrimEnd(Environment.NewLine.ToCharArray());
+                var totalLine = item as LoyaltyContactTransactionDetailTotalLine;
+
+                // Both texts come from the same entry, so the amount always belongs to the
+                // description beside it.
+                viewHolder.ItemDescription.Text = totalLine.Description;
+                viewHolder.ItemAmount.Text = totalLine.Amount;
             }
         }
     }
 
     /// <summary>
-    /// One line inside a summary group; Amount already holds formatted display text, not a number.
+    /// Content of one summary row; Amount already holds formatted display text, not a number.
     /// </summary>
     public class LoyaltyContactTransactionDetailTotalLine
     {
@@ -209,8 +197,8 @@
     }
 
     /// <summary>
-    /// Holder for a summary group row, with one text for all descriptions and one for all amounts,
-    /// kept line-aligned.
+    /// Holder for a summary row, with one text for the description and one for the amount that
+    /// belongs to it.
     /// </summary>
     public class LoyaltyContactTransactionDetailTotalViewHolder : RecyclerView.ViewHolder {
         public TextView ItemDescription { get; private set; }
